The problems tray can only copy messages from items that are selected, and only through the right click menu. There is no way to take the whole list of shown problems in one step, and no keyboard copy. Worse, choosing copy with nothing selected replaces whatever the user had on the clipboard with an empty string.

We want a menu entry that copies the messages of every problem currently shown, and the platform's usual copy shortcut for the selected ones. Entries with nothing to copy should be greyed out, and an empty copy must leave the clipboard alone.

The tray's context menu holds a single entry, Copy Message. Its handler, OnCopySelectedValue, walks the DiagnosticsTrayItem objects in the tree's SelectedItems, appends each Diagnostic.Message as a line to a StringBuilder, and assigns the result to Clipboard.Instance.Text. That is all the copying the tray offers.

The first gap is reach. Somebody who wants to paste the problems of a script into a message or a note has to get every row selected before the existing entry is of use. Whether the tree allows several rows to be selected at once depends on ControlTree, which I still have to check. If it does not, the only route is one problem at a time. An entry that works on the list itself does not depend on that answer.

The second gap is an actual fault in the handler. The clipboard assignment is unconditional, and the comment beside the loop admits that an empty selection yields an empty string. The menu also opens on a right click over empty space, where no row gets selected on the user's behalf. So a user can open the menu with no selection, pick the entry, and lose what was on the clipboard while gaining nothing.

Take a concrete case. The clipboard holds the text abc, the tree shows two problems with the messages "first" and "second", and nothing is selected. Under the present lines, Copy Message runs the loop zero times and writes an empty string, so abc is gone. Under the new lines the entry is disabled when the menu opens, and even if the handler runs by another route, the builder has length zero and CopyMessages returns before it reaches the clipboard. The text abc survives.

With the same two rows, the new Copy All Messages entry produces "first", a line break, "second" and another line break, whatever the selection is. If only "second" is selected, Copy Message still gives "second" followed by a line break, exactly as the present handler does. I keep the trailing line break on purpose: dropping it would alter what users paste today, and nothing in this need calls for that.

What "all" means deserves a decision. The constructor sets the tree's DataStore to _root, so the children of _root are the rows on screen, and I read from there. The panel passes DiagnoseOptions along with the diagnostics when it fills the tray, so some problems can be filtered out. Copying those as well would put text on the clipboard that the user has chosen not to see, so the entry follows the visible list, in its own order.

The handlers then differ only in which items they take. I put the loop and the clipboard write into one helper, CopyMessages, which accepts a sequence of items, and let two small methods supply the selected and the shown ones. Copying the loop into a second handler would be shorter to write, but the empty check and the line format would then live in two places and could drift apart.

For the empty check I test the builder's length rather than counting the items first. AppendLine always adds a line break, so even an item whose message is blank leaves a nonzero length. A length of zero therefore means that there were no items at all, and the source sequence is enumerated just once.

Greying out the entries is the visible half of the same rule. UpdateCopyMenus runs right before the menu is shown, after the right click has moved the selection to the row under the pointer, so it judges the selection the user is about to act on. I prefer this to updating from the selection event, because the availability only matters while the menu is open and the second entry depends on the list, not on the selection. With no rows, both entries are disabled. With rows but no selection, only Copy Message is.

I considered not opening the menu at all when nothing is selected. That would prevent the empty copy, but it would also hide the new entry in exactly the situation where it is most handy: a right click in the blank area below a short list. Opening the menu with one live entry is the better answer, and it leaves the existing comment about empty space true.

The keyboard path hangs on the tree's KeyDown event. It compares KeyData with Application.Instance.CommonModifier combined with Keys.C, so it follows Control or Command according to the platform and ignores combinations with further modifiers such as Shift. A match copies the selected items and marks the event as handled, so that a default copy of the grid does not run afterwards. It is marked even when nothing is selected, since the shortcut then simply has no effect. Whether the host application takes the shortcut before the tree receives it has to be tried on each platform.

I could have set a Shortcut on the menu item instead. The item lives in a context menu that is built by hand and shown on demand, and I do not trust such a shortcut to fire while the menu is closed. Handling the key on the tree makes the behaviour explicit and keeps it limited to moments when the tree has the focus.

A few things have to move along with this. Dispose already detaches the click handler of the existing entry, so the new click handler and the key handler are detached there too. The summary at the top of the file describes what the menu copies and needs to mention the new entry, the shortcut and the untouched clipboard. The new label goes through LH.LocalizeString like its neighbour. I give it the number 684, the one after Copy Message, and that number must be checked against the string table before this goes in.

Tests should pin down the clipboard outcomes: no selection leaves earlier text in place, one selected row gives its message and a line break, and the copy of everything gives all shown rows in order but none that are filtered out. The availability of both entries is worth checking for an empty list, for a list without a selection and for a list with one. By hand, I would confirm the shortcut on Windows and on macOS, and that a right click on a row still selects it before the menu appears.

@@ -4,7 +4,9 @@
  * filtering never drops the stored list. UpdateStyle takes the error, warning and info icons from
  * the active theme and passes them to every item. Selecting an item raises SelectionChanged with
  * that item. A right click selects the item under the pointer and opens a menu that copies the
- * messages of the selected items to the clipboard.
+ * messages of the selected items, or of every shown item, to the clipboard. The platform's copy
+ * shortcut copies the selected items as well. A copy that finds no items leaves the clipboard as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     private readonly ContextMenu _ctxMenu = new();
     private readonly ButtonMenuItem _copyMessageMenu = new ButtonMenuItem() { Text = LH.LocalizeString("Copy Message", 683) };
 
+    /// <summary>
+    /// Works on the shown items only; diagnostics hidden by the current options are not copied.
+    /// </summary>
+    private readonly ButtonMenuItem _copyAllMessagesMenu = new ButtonMenuItem() { Text = LH.LocalizeString("Copy All Messages", 684) };
+
     #endregion
 
     public DiagnosticsTray(ICommands cmds, CodeEditorLaunchOptions options) : base(LH.LocalizeString("Problems", 413), options)
@@ -68,6 +75,12 @@
         _treeControl.SelectionChanged += OnTreeSelectionChanged;
         _ctxMenu.Items.Add(_copyMessageMenu);
         _copyMessageMenu.Click += OnCopySelectedValue;
+        _ctxMenu.Items.Add(_copyAllMessagesMenu);
+        _copyAllMessagesMenu.Click += OnCopyAllValues;
+
+        // The context menu is only alive while it is open, so the copy shortcut is handled on the
+        // tree itself.
+        _treeControl.KeyDown += OnTreeKeyDown;
         
         m_container.Content = _treeControl;
     }
@@ -167,6 +180,8 @@
             if (_treeControl.GetCellAt(pt)?.Item is DiagnosticsTrayItem item)
                 _treeControl.SelectedItem = item;
                 
+            // Runs after the selection has moved to the clicked item, so the menu reflects it.
+            UpdateCopyMenus();
             _ctxMenu.Show();
         }
     }
@@ -184,16 +199,65 @@
             SelectionChanged?.Invoke(this, new DiagnosticsTraySelectionChangedArgs(item));
     }
 
+    private void OnTreeKeyDown(object sender, KeyEventArgs e)
+    {
+        // CommonModifier is Control on Windows and Command on macOS.
+        Keys copyKeys = Application.Instance.CommonModifier | Keys.C;
+
+        if (e.KeyData != copyKeys)
+            return;
+
+        CopyMessages(GetSelectedItems());
+
+        // Keeps the grid's own copy, if the platform has one, from running afterwards.
+        e.Handled = true;
+    }
+
     private void OnCopySelectedValue(object sender, EventArgs e)
     {
+        CopyMessages(GetSelectedItems());
+    }
+
+    private void OnCopyAllValues(object sender, EventArgs e)
+    {
+        CopyMessages(GetShownItems());
+    }
+
+    /// <summary>
+    /// Enables each copy entry only when it has at least one item to copy.
+    /// </summary>
+    private void UpdateCopyMenus()
+    {
+        _copyMessageMenu.Enabled = GetSelectedItems().Any();
+        _copyAllMessagesMenu.Enabled = GetShownItems().Any();
+    }
+
+    private IEnumerable<DiagnosticsTrayItem> GetSelectedItems()
+    {
+        return _treeControl.SelectedItems.OfType<DiagnosticsTrayItem>();
+    }
+
+    private IEnumerable<DiagnosticsTrayItem> GetShownItems()
+    {
+        return _root.Children.OfType<DiagnosticsTrayItem>();
+    }
+
+    /// <summary>
+    /// Writes one line per item to the clipboard, in the order given.
+    /// </summary>
+    private static void CopyMessages(IEnumerable<DiagnosticsTrayItem> items)
+    {
         var v = new System.Text.StringBuilder();
-        // Writes one line per selected item; with nothing selected, the clipboard gets an empty
-        // string.
-        foreach (var item in _treeControl.SelectedItems.OfType<DiagnosticsTrayItem>())
+        foreach (var item in items)
         {
             v.AppendLine(item.Diagnostic.Message);
         }
 
+        // Every item adds at least a line break, so an empty builder means there were no items.
+        // The clipboard then keeps what it holds.
+        if (v.Length == 0)
+            return;
+
         Clipboard.Instance.Text = v.ToString();
     }
     
@@ -204,6 +268,8 @@
         if (disposing)
         {
             _copyMessageMenu.Click -= OnCopySelectedValue;
+            _copyAllMessagesMenu.Click -= OnCopyAllValues;
+            _treeControl.KeyDown -= OnTreeKeyDown;
         }
         base.Dispose(disposing);
     }
